In the card info tutorial step, the pointer hand rests over the card to press once, for one second, and never comes back. A player who looks away or reads the popup slowly misses it. End Turn, the tokens and every other card are blocked, so nothing then shows which card still responds.

The hand should keep returning to that card until an enlarged card view opens. It should come back only after a few seconds without a press, so it does not get in the way of someone already holding the card. The first appearance keeps its present timing, and no reminder may outlive the step.

The step teaches a long press, and it does so with two aids: a popup with the instruction, and a pointer hand over the one card that is left unblocked. The popup says what to do but not where. The hand is the only thing that says where, so its visibility matters more than its short code suggests.

At present LerpHandRoutine waits 0.5 seconds, calls TutorialPointerHand.LerpToPosition with the card's position as both start and end and a duration of 1f, and then ends. Nothing calls it again during the step. StartSequence starts the routine right after creating the popup, so the hand appears while the player is most likely still reading the text.

What makes the miss costly is the rest of StartSequence. It blocks the End Turn button, the tokens and all cards before the popup appears, and the routine then unblocks a single card. A player who overlooks the hand can press a blocked card and get no guidance from this step. They are not locked out, because the right card still works, but they have to find it by trial.

With a player who does nothing, the present lines show the hand from about 0.5 to 1.5 seconds after the start, and never afterwards. With the new lines it shows over the same first interval, then from about 5.5 to 6.5, then from about 10.5 to 11.5, and so on. The first appearance is identical because the start delay stays 0.5f and the hold stays 1f; only the four-second pause and what follows it are new.

The pause counts time without a press instead of plain elapsed time. The lesson is to hold a finger on the card, and a hand that lands there in the middle of the hold distracts from the very gesture being taught. So each frame I either add Time.deltaTime to idleTime or, if Input.GetMouseButton(0) reports a press, set it back to zero. If the player presses from 3.0 to 3.4 seconds and lets go too early, the hand returns at about 7.4 seconds instead of 5.5, which is four seconds after the release.

Inside that loop the frame wait comes before the check. The loop condition is then tested in the same frame in which the press was read. With the opposite order, a finger that lands in the last frame would be noticed one frame too late, after the hand had already come back. Touch is covered too, since Unity simulates mouse buttons from touches by default. This does rely on the classic input class being enabled in the project, which still has to be checked.

A simpler way would be to pass a much longer duration to LerpToPosition, or to try true for its last argument. A long duration leaves the hand sitting on the card with no regard for presses. As for the boolean, nothing at this call says what it controls, so I would be guessing. Repeating the call already in use, with the same kind of arguments, rests only on behaviour the step depends on today.

StartDragDropAnimation also restarts the routine after a delay, and I considered building the repetition from it. Restarting the whole routine, however, picks a card again and toggles the blocking of all cards on every pass. That could move the target from one card to another while the player is reaching for it. Looping after the choice keeps one card for the whole step. I only let that method share the new restart helper, so its own behaviour stays as it is.

The loop reads the card's position on every pass. A single reading was fine for a hint given once, but over a longer stretch the layout of the hand may shift the card, and an old position would point at empty table. The loop also runs only while the card is not null. Unity objects compare equal to null once destroyed, so if the card goes away the reminders end quietly instead of throwing on its transform. Before each new pass I call TutorialPointerHand.Stop(), so every hold begins from a stopped hand.

An endless routine makes stopping more important than it was. OnCardSelected and Finish already stop it, and both now go through StopHintRoutine, which also sets the field to null. In both places the TutorialPointerHand.Stop() call still follows, so a hand on screen at that moment disappears as before. Since the handler does not look at which card was opened, any enlarged view still ends the step and with it the reminders.

OnDisable needs the stop as well. Disabling a component does not halt its coroutines in Unity; only deactivating or destroying the object does. Since OnDisable unsubscribes from PopUpBigCard, a component disabled in the middle of the step would no longer hear the event that ends the loop, and the hand would keep returning. Re-enabling the component does not resume the reminders; StartSequence has to run again for that.

In OnDisable I deliberately stop only the coroutine and leave the pointer hand alone. EndSequence probably hands over to the next step, and that step may already be using the same static hand when this component is disabled. Calling TutorialPointerHand.Stop() there could wipe out someone else's hint. The worst result of leaving it is that a hold already under way runs out its one second.

The three timings become named constants, because the hold time is now used twice and the two uses must agree. Serialized fields would look friendlier for tuning, but the tutorial scene sets the step up through Sequence<CardInfoSequence>(t.sequencesHolder), so the component is probably attached from code and inspector values would not reach it. That call needs nothing new: the class keeps its name, and no constructor or public member changes.

A play mode test should pin down four things. With no input, the hand is shown at about 0.5 seconds and again at about 5.5. A press during the pause puts the return off until four seconds after the release. Raising PopUpBigCard during a hold or during a pause means no further call to show the hand. Disabling the component during a pause has the same effect. The second and third matter most, as they separate a helpful reminder from one that interrupts the player or leaks into the next step.

@@ -2,8 +2,9 @@
  * Tutorial step that teaches the user to long-press a card to open its enlarged view.
  * StartSequence checks that a playable magic card exists, then disables the End Turn button,
  * blocks tokens and all cards, and shows a popup. It then starts a routine that unblocks only that
- * card and holds the pointer hand over it. Any PopUpBigCard event closes the popup, unblocks cards
- * and tokens, and advances to the next sequence.
+ * card and holds the pointer hand over it, again and again for as long as the player does not press
+ * anything. Any PopUpBigCard event stops the hand, closes the popup, unblocks cards and tokens, and
+ * advances to the next sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class CardInfoSequence : SequenceBase
 {
+    /// <summary>
+    /// Seconds between the start of the step and the first time the hand points at the card.
+    /// </summary>
+    private const float HintStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the hand stays over the card each time.
+    /// </summary>
+    private const float HintHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds without a press before the hand comes back.
+    /// </summary>
+    private const float HintRepeatDelay = 4f;
+
     private UIOverlayPRINOTRA overlay;
     private TutorialHandManager hm;
     private IEnumerator routine;
@@ -29,6 +45,9 @@
     private void OnDisable()
     {
         GameEventManager.PopUpBigCard -= OnCardSelected;
+        // Disabling a component does not stop its coroutines, and without the event nothing else
+        // would end the repeating hint.
+        StopHintRoutine();
     }
 
     /// <summary>
@@ -41,10 +60,7 @@
             overlay.Close();
         }
         hm.UnBlockAllCards();
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        StopHintRoutine();
 
         TutorialPointerHand.Stop();
         FindObjectOfType<TutorialBoardManager>().UnblockAllTokens();
@@ -68,12 +84,7 @@
         FindObjectOfType<TutorialBoardManager>().BlockAllTokens();
         hm.BlockAllCards();
         overlay = UIOverlayManager.CreateInfoPopupTutorial(I18NDictionary.Get("tutorial", "card_info", "Press a card for a while to find out more information about it."));
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
-        routine = LerpHandRoutine();
-        StartCoroutine(routine);
+        StartHintRoutine();
     }
 
     /// <summary>
@@ -87,21 +98,53 @@
         hm.BlockAllCards();
         hm.UnBlockCard(c);
 
-        yield return new WaitForSeconds(0.5f);
-        // Start and end are the same point, so the hand stays over the card for 1 s instead of
-        // travelling.
-        TutorialPointerHand.LerpToPosition(c.transform.position, c.transform.position, 1f, false);
+        yield return new WaitForSeconds(HintStartDelay);
+        // A destroyed card compares equal to null, and then there is nothing left to point at.
+        while (c != null)
+        {
+            // Start and end are the same point, so the hand stays over the card for the hold time
+            // instead of travelling. The position is read on every pass, because the card may have
+            // moved since the last one.
+            var position = c.transform.position;
+            TutorialPointerHand.LerpToPosition(position, position, HintHoldTime, false);
+            yield return new WaitForSeconds(HintHoldTime);
+
+            // Any press starts the wait over, so the hand does not come back while the player is
+            // already holding the card.
+            float idleTime = 0f;
+            while (idleTime < HintRepeatDelay)
+            {
+                yield return null;
+                idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+            }
+
+            TutorialPointerHand.Stop();
+        }
     }
 
     private IEnumerator StartDragDropAnimation()
     {
         yield return new WaitForSeconds(0.5f);
+        StartHintRoutine();
+    }
+
+    private void StartHintRoutine()
+    {
+        StopHintRoutine();
+        routine = LerpHandRoutine();
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends the reminders only. A hand that is already on screen is left to the caller.
+    /// </summary>
+    private void StopHintRoutine()
+    {
         if (routine != null)
         {
             StopCoroutine(routine);
+            routine = null;
         }
-        routine = LerpHandRoutine();
-        StartCoroutine(routine);
     }
 
     private void BlockEndTurnButton()
@@ -129,10 +172,7 @@
         {
             overlay.Close();
         }
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        StopHintRoutine();
 
         TutorialPointerHand.Stop();
         EndSequence();
